A controller that receives the start of a touch or key press can miss its end. If another controller keeps the release for itself, such as a menu opened by that very press, the first one is left holding it. A flush has the same hole, and a keyboard key still held after a flush is reported as pressed again.

Every active controller handed the start of a touch or key should also be handed an end. A touch whose lift went elsewhere should arrive as cancelled, not as a tap. A flushed key should stay silent until it is let go. Typed characters and axes stay as they are.

Process_Internal treats every event as independent. It copies the controller list, walks it in order, skips inactive controllers, and stops at an opaque controller or at a semi-transparent one that used the event. That suits a typed character, but a touch or a key is a sequence, and nothing ties the controllers that see its end to the ones that saw its start.

The gap opens when the answer to "who gets this" changes during the press. Take a game controller G and a finger with id 0 that goes down at (100, 200). G gets Began and responds by opening a menu, which registers an opaque controller M ahead of it. The finger lifts at the same spot. Today M gets Ended, the loop breaks there, and G hears nothing more, so it still believes finger 0 is down. A semi-transparent controller that ignores the start but uses the release causes the same loss.

FlushInput is meant to prevent this, and its comment promises that no controller is left holding a press. But the cancellations and key releases it sends go through the same loop, so the opaque M absorbs them as well. GuiMenuGameMode, GuiViewJobs and GuiStickerGizmo all call it, probably counting on that promise.

I want the hub to remember, for each touch id and each key code, which controllers were handed the start. When the end comes, it goes round in the ordinary way first, and each controller reached is struck off. Whoever remains and is active is then handed an end directly. In the example, G is the only holder, M gets Ended as it does now, and G then gets a touch with phase Canceled and a zero delta.

Canceled matters here. If G received a plain Ended at (100, 200), it could take it for a tap and act on something beneath the menu. A key event has no such phase, so a leftover holder gets the same Released event. Flush already ends held keys with Released, so controllers should already accept it as a bare end, though it is worth checking that none of them starts an action on a release alone.

I considered locking a press to its first receivers, so that later events could go only to them. That would be stricter, but it would take Moved and Repeating events away from a controller that becomes active halfway through, which gets them today. I also considered cancelling the holder as soon as it misses one event, but then a semi-transparent controller that uses a single movement would cost those behind it the rest of the drag. Acting only at the end leaves the middle of a press exactly as it is.

The bookkeeping belongs in Process_Internal, not in ReadTouch and ReadKeys, because the gamepad driver also sends its key events through that method. Its buttons then get the same treatment without any change to the driver. Axis and character events take the plain path. An axis reports a tilt, not a simple press, and its flush is handled by InputAxis, so I leave it out of this work.

Re-entrancy needs care, because a controller may call FlushInput from inside its own handling of a start. The nested end then runs while the outer loop is still handing out Began or Pressed. If holders were recorded only after the loop, that nested end would not know about them, so each controller is noted just before it is called. The press also carries a mark saying it has ended. Once that is set, the outer loop stops, because a controller further down would otherwise receive a start for a press that is already over.

Keys have a second fault around a flush. Flush puts the key's state back to Released, but the physical key may still be down, and the next reading takes a held key in that state for a fresh press. If a controller flushes whenever it sees Escape pressed, and Escape is held for three frames, it gets Pressed on each of those frames. Fingers do not behave this way, since a flushed finger is ignored until it lifts.

So a flushed key gets a flag that silences it while it is held. In the same three-frame example, the controller gets Pressed once and the Released from the flush, and then nothing. The flag clears when the key is up, or when the engine reports it going down anew, which covers a release and a press falling within one frame. If the key is let go and pressed again while input is switched off, it stays quiet until the next release or fresh press, which matches how fingers are treated.

There is a related double ending. When a key goes down and up within one frame, ReadKeys sends Pressed and carries on to Released. If a controller flushes during that Pressed, the release has already been sent, and a second one follows. Checking the key's state after the Pressed call is enough, because only a flush can have set it back to Released by then.

Touch ids also need attention, because mouse button 0 and finger 0 share the number 0. If a finger lands while the button is held, Began currently overwrites the stored touch and the mouse press never ends. The old press should be cancelled before the new one starts. A later event of one type should likewise not continue a stored touch of the other type. Returning early there leaves the id out of the seen list, so the existing lost-touch cleanup can cancel the stale entry.

Some limits are deliberate. Inactive controllers are still skipped, also when leftovers are handed out, since the hub calls only active ones today. If a key starts a second time before its end, the existing record is reused, so earlier holders are not forgotten. Whether a gamepad button held through a flush reports itself pressed again is decided by its driver, which still has to be checked. The cost is one small object per press, plus a short list walk at the start and the end.

Tests should use fake controllers that record their events. They should pin down that G gets exactly one Canceled after an opaque controller takes the lift, that the same holds through FlushInput, and that a controller reached in the ordinary way gets its end only once. Others should cover a flush from inside Began with a second controller behind, a held key staying silent after a flush and working again once released, and a finger replacing mouse button 0 with a cancellation ahead of the new Began.

@@ -16,6 +16,21 @@
 
 	private readonly Dictionary<int, TouchEvent> m_Touches = new Dictionary<int, TouchEvent>();
 	private readonly List<int> m_SeenTouches = new List<int>();
+
+	// A touch or key in progress. Its holders are the controllers that were handed its start and not yet its
+	// end, in the order they got it.
+	private class Press
+	{
+		public readonly List<InputController> Holders = new List<InputController>();
+		public bool Ended;
+	}
+
+	// Touches by their id, keys by their code; keys of the drivers are among them.
+	private readonly Dictionary<int, Press> m_TouchPresses = new Dictionary<int, Press>();
+	private readonly Dictionary<int, Press> m_KeyPresses = new Dictionary<int, Press>();
+
+	// For each of Keys: a flush ended it and it has not been seen up since.
+	private readonly bool[] m_FlushedKeys = new bool[Keys.Length];
 	private KeyEvent[] m_Keys;
 	private AxisEvent[] m_Axes;
 	private IInputDriver[] m_Drivers;
@@ -57,8 +72,8 @@
 		s_DisabledConditionProvider = provider;
 	}
 
-	// Ends every touch, key and axis in progress, so no controller is left holding a press; a finger that
-	// stays down is ignored until it lifts.
+	// Ends every touch, key and axis in progress, so no controller is left holding a press; a finger or a
+	// keyboard key that stays down is ignored until it lifts.
 	public static void FlushInput()
 	{
 		if (s_Instance != null)
@@ -81,10 +96,120 @@
 		}
 	}
 
+	// Hands the event to the controllers (see Dispatch) and keeps track of the touches and keys in progress:
+	// an active controller that was handed the start of one is handed an end too, even when another
+	// controller keeps the ordinary end from it.
+	public void Process_Internal(IInputEvent evt)
+	{
+		if (evt is TouchEvent)
+		{
+			ProcessTouch(evt);
+		}
+		else if (evt is KeyEvent)
+		{
+			ProcessKey(evt);
+		}
+		else
+		{
+			Dispatch(evt, null);
+		}
+	}
+
+	private void ProcessTouch(IInputEvent evt)
+	{
+		TouchEvent touch = (TouchEvent)evt;
+		if (touch.Phase == TouchPhase.Began)
+		{
+			Dispatch(evt, StartPress(m_TouchPresses, touch.Id));
+			return;
+		}
+
+		if (touch.Phase != TouchPhase.Ended && touch.Phase != TouchPhase.Canceled)
+		{
+			Dispatch(evt, null);
+			return;
+		}
+
+		Press press = EndPress(m_TouchPresses, touch.Id);
+		Dispatch(evt, press);
+
+		// The lift went to somebody else: for those still holding the touch it is cancelled, not a tap.
+		touch.Phase = TouchPhase.Canceled;
+		touch.DeltaPosition = Vector2.zero;
+		DispatchToHolders(touch, press);
+	}
+
+	private void ProcessKey(IInputEvent evt)
+	{
+		KeyEvent key = (KeyEvent)evt;
+		if (key.State == E_KeyState.Pressed)
+		{
+			Dispatch(evt, StartPress(m_KeyPresses, (int)key.Code));
+		}
+		else if (key.State == E_KeyState.Released)
+		{
+			Press press = EndPress(m_KeyPresses, (int)key.Code);
+			Dispatch(evt, press);
+			DispatchToHolders(evt, press);
+		}
+		else
+		{
+			Dispatch(evt, null);
+		}
+	}
+
+	// A press that starts again before it ended keeps its holders.
+	private static Press StartPress(Dictionary<int, Press> presses, int id)
+	{
+		Press press;
+		if (!presses.TryGetValue(id, out press))
+		{
+			press = new Press();
+			presses[id] = press;
+		}
+
+		return press;
+	}
+
+	// Null when no start was seen.
+	private static Press EndPress(Dictionary<int, Press> presses, int id)
+	{
+		Press press;
+		if (presses.TryGetValue(id, out press))
+		{
+			presses.Remove(id);
+			press.Ended = true;
+		}
+
+		return press;
+	}
+
+	// Hands the end of a press to the active controllers that the ordinary round did not reach.
+	private static void DispatchToHolders(IInputEvent evt, Press press)
+	{
+		if (press == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < press.Holders.Count; i++)
+		{
+			InputController holder = press.Holders[i];
+			if (holder.Active)
+			{
+				IInputEvent end = evt;
+				holder.Process(ref end);
+			}
+		}
+	}
+
 	// Hands the event to the active controllers in order: an opaque one keeps it from those after it, a
-	// semi-transparent one only when it used it, a transparent one never.
-	public void Process_Internal(IInputEvent evt)
-	{
+	// semi-transparent one only when it used it, a transparent one never. A press is given with its start and
+	// its end only: the controllers reached become its holders, or stop being so.
+	private static void Dispatch(IInputEvent evt, Press press)
+	{
+		bool starting = press != null && !press.Ended;
+
 		InputController[] controllers = s_Controllers.ToArray();
 		for (int i = 0; i < controllers.Length; i++)
 		{
@@ -93,6 +218,25 @@
 			if (!controller.Active)
 			{
 				continue;
+			}
+
+			if (starting)
+			{
+				// An earlier controller flushed the input: the press is over, nobody else gets its start.
+				if (press.Ended)
+				{
+					break;
+				}
+
+				// Noted before the call, so that a flush from inside it finds the controller.
+				if (!press.Holders.Contains(controller))
+				{
+					press.Holders.Add(controller);
+				}
+			}
+			else if (press != null)
+			{
+				press.Holders.Remove(controller);
 			}
 
 			bool used = controller.Process(ref evt);
@@ -243,6 +387,14 @@
 		TouchEvent touch;
 		if (phase == TouchPhase.Began)
 		{
+			// The id can still be in use (a finger and a mouse button share numbers, or the end was missed
+			// while input was off): the old touch ends first.
+			if (m_Touches.TryGetValue(id, out touch))
+			{
+				m_Touches.Remove(id);
+				Cancel(touch, now);
+			}
+
 			touch = new TouchEvent
 			{
 				Id = id,
@@ -252,9 +404,10 @@
 				StartTime = now,
 			};
 		}
-		else if (!m_Touches.TryGetValue(id, out touch))
-		{
-			// It began while input was off or before a flush.
+		else if (!m_Touches.TryGetValue(id, out touch) || touch.Type != type)
+		{
+			// It began while input was off or before a flush. A touch of the other type under the same id is
+			// not continued; ReadTouches cancels it as lost.
 			return;
 		}
 		else
@@ -293,13 +446,24 @@
 	}
 
 	// A key sends Pressed on the frame it goes down, Repeating on each frame it is held and Released on the
-	// frame it comes up (also when it goes down and up within one frame).
+	// frame it comes up (also when it goes down and up within one frame). A key ended by a flush sends nothing
+	// more until it has been up or goes down anew.
 	private void ReadKeys(float now)
 	{
 		for (int i = 0; i < m_Keys.Length; i++)
 		{
 			KeyCode code = (KeyCode)m_Keys[i].Code;
 			bool held = Input.GetKey(code);
+
+			if (m_FlushedKeys[i])
+			{
+				if (held && !Input.GetKeyDown(code))
+				{
+					continue;
+				}
+
+				m_FlushedKeys[i] = false;
+			}
 
 			if (m_Keys[i].State == E_KeyState.Released)
 			{
@@ -313,7 +477,8 @@
 				m_Keys[i].EndTime = 0f;
 				Process_Internal(m_Keys[i]);
 
-				if (held)
+				// Released already: a controller flushed the input when it got the press.
+				if (held || m_Keys[i].State == E_KeyState.Released)
 				{
 					continue;
 				}
@@ -379,6 +544,9 @@
 				continue;
 			}
 
+			// It may still be down: ReadKeys leaves it alone until it has been up.
+			m_FlushedKeys[i] = true;
+
 			m_Keys[i].State = E_KeyState.Released;
 			m_Keys[i].EndTime = now;
 			Process_Internal(m_Keys[i]);
